When a building cannot go up a level, the game only learns "no". The upgrade check tests the maximum level, the building limit, the player level, a special item, a mission and the season's match count, then collapses them all into false. A screen cannot tell the player what to do next without repeating those rules. We want to be able to ask which condition is holding a building back and, where numbers or a mission are involved, how much is needed, how much the player has, and which mission it is. The existing yes/no check must keep giving the answers it gives today.

IsBuildingLvUpLimitEnough is a chain of six tests on one building. It reads the cached entry by pos, then asks about the config maximum level, the config building limit, the commander-center player level, the gold item, the limit mission and the season match count. Each failing test ends in the same return false, so the method knows exactly why it refuses and throws that knowledge away on the way out.

That loss matters because the six refusals call for different actions from the player. A building at its maximum level needs nothing more. A player level that is too low means playing on, a missing item means collecting it, and a mission gate means finishing a particular mission. A screen that wants to say any of this has to run the same tests again in the same order, and the two copies can drift apart as soon as one rule changes.

The figures are lost as well. In the player-level test the required level and the current level are both on hand inside the condition, and so are the needed and owned amounts in the item test. The mission id sits in lvLimitMissionId and is only compared with zero. Handing back just a reason would still leave a screen fetching these values itself, including the item id 14017 and the match count of 5, which are bare literals in the method.

So I want one method that performs the chain and describes its outcome, and I want the yes/no method to be a thin reading of it. CheckBuildingLvUp takes over the body, and IsBuildingLvUpLimitEnough returns whether its result is not blocked. With only one chain, the explanation can never disagree with the boolean. Writing a second method beside the old one would be less intrusive, but it would create precisely the duplicate that I am trying to spare the screens.

For the result I choose a small struct, BuildingLvUpCheck, holding the reason, the needed amount, the amount the player has, and a mission id. An enum with an out parameter would be shorter, but a single number cannot carry both sides of something like 12 out of 20. It would also have to mean a level in one case and a mission id in another. A struct further avoids a heap object on each yes/no query, which is worthwhile since such a check is probably asked often by the interface.

Need and Have are long. The limits and the item requirement are held as int, while the owned count, the player level and the season match count come from other classes. They are most likely int too, but a long field accepts either width without a cast, and the comparisons themselves still work on the original values.

Take a commander center whose required player level is 30 while the player is at level 27, with the first two tests passed. Under the present lines 30 > 27 holds and the caller gets false, nothing else. Under the new lines CheckBuildingLvUp gives PlayerLv with Need 30 and Have 27, and IsBuildingLvUpLimitEnough still gives false because that result is blocked. At player level 30 the comparison 30 > 30 fails in both, and the chain moves on to the item.

Take next a building whose next level asks for 20 of the gold item while the bag holds 12. Today that is again a bare false. Afterwards it is GoldItem with Need 20 and Have 12. The variable is called needItemId, yet it is compared with an item count, so it serves as an amount; I keep the name and pass it on as Need. When the requirement is 0 the bag is not consulted at all, which matches the short-circuit in the present condition.

The mission value has a sign that has to be respected. A positive id blocks outright, so I report LimitMission with that id in MissionId. A negative id blocks only while season_match_count is below 5, and there the useful facts are the matches played and the 5 required, so the result is SeasonMatch with Need and Have filled. I leave MissionId at 0 in that case, because a negative id is no mission that a screen could send the player to. The 5 becomes a named constant, since the test and the reported need must use the same number.

Two reasons come without figures. ReachMaxLv and IsBuildingLimitEnough are used here as plain yes/no questions to the config, so the chain has no amounts to offer for them. I leave Need and Have at 0 and say so in the comments on the enum, so nobody prints 0 out of 0. Extracting the underlying building requirements would mean reaching into the config class, which goes beyond this need.

The side effect on reachBuildingLimit has to survive in the same spot. The flag is set after the first three tests pass and before the item is looked at, and it stays set even if a later test refuses. Keeping the assignment between the same tests means later calls skip the building-limit test exactly as they do now. Asking for the reason therefore also sets the flag, just as asking the yes/no question does. The comment in SetBuildingLv names the old method as the one that runs the limit test again, so it should name the new one.

An unknown pos still throws from the dictionary indexer, in both methods. I considered adding a reason for a building that is not unlocked, but the yes/no method would then quietly return false where it throws today. That is a change in behaviour that nobody asks for here. Only the first obstacle is reported, too. Collecting all of them would mean running later tests that are skipped today, such as reading the next level's config row for a building already at its maximum, where that row may well not exist.

The rest of the program should notice nothing unless it asks. The yes/no method keeps its name, parameter and return type, and GetBuildingLv and IsBuildingActive, which other screens and the soldier code call, are not involved. The new type names sit at file level beside P_MainBuildingLimit, so it still has to be checked that nothing else in the project is already called BuildingLvUpBlock or BuildingLvUpCheck.

A test should pin each reason with its figures, and the boundary of each comparison: player level equal to the requirement, item count equal to the need, and 4 against 5 season matches with a negative mission id. It should also confirm the order, for instance that a short player level is reported ahead of a missing item. Lastly it should verify that reachBuildingLimit is true after a GoldItem result and untouched after a PlayerLv one, and that IsBuildingLvUpLimitEnough is true exactly when the reason is None.

@@ -5,7 +5,8 @@
  * RefreshMainBuildingLimit fetches the commander-center player-level caps. Most lookups assume
  * this chain has run at least once. Begin hooks construction-finished and season-end events so
  * that data is fetched again. A pos carries its base in the thousands digit (pos / 1000), which
- * several methods rely on.
+ * several methods rely on. CheckBuildingLvUp names the first condition that holds an upgrade back,
+ * and IsBuildingLvUpLimitEnough is its yes/no form.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 [Serializable]
 public class BuildingInfo : Singleton<BuildingInfo>
 {
+    /// <summary>
+    /// Matches the season must have before a building gated by a negative mission id can be
+    /// upgraded.
+    /// </summary>
+    private const int LvUpSeasonMatchCount = 5;
     /// <summary>
     /// Set only by GetLegendRefreshCount from the server reply.
     /// </summary>
@@ -188,8 +194,8 @@
         var p = GetBuildingInfo(buildingPos);
         // Changes the cached object in place; GetBuildingInfo throws for an unknown pos.
         p.building_level = lv;
-        // Clearing the flag makes IsBuildingLvUpLimitEnough run the config building-limit check
-        // again for the new level.
+        // Clearing the flag makes CheckBuildingLvUp run the config building-limit check again for
+        // the new level.
         p.reachBuildingLimit = false;
     }
 
@@ -370,47 +376,71 @@
 
     public bool IsBuildingLvUpLimitEnough(int buildingPos)
     {
+        return !CheckBuildingLvUp(buildingPos).IsBlocked;
+    }
+
+    /// <summary>
+    /// Gives the first condition that holds back the next level of the building, together with the
+    /// amounts needed to explain it to the player. The block is None when the building can be
+    /// upgraded. Conditions after the first failing one are not looked at.
+    /// </summary>
+    public BuildingLvUpCheck CheckBuildingLvUp(int buildingPos)
+    {
         // The indexer throws KeyNotFoundException for an unknown pos. Checks run in order: config
         // max level, config building limit, commander-center player level, gold item, limit
         // mission, season match count.
         P_BuildingInfo info = BuildingPosInfos[buildingPos];
         if (Cfg.Building.ReachMaxLv(info.building_pos, info.building_level))
         {
-            return false;
+            return new BuildingLvUpCheck(BuildingLvUpBlock.MaxLv);
         }
         if (!info.reachBuildingLimit && !Cfg.Building.IsBuildingLimitEnough(buildingPos, info.building_level))
         {
-            return false;
-        }
-        if (DataBuilding.BuildingPosToBuildingType(buildingPos) == (int)BuildingType.MainBaseCommanderCenter
-           && GetCommanderCenterPlayerLvLimit(buildingPos) > Singleton<PlayerInfo>.Instance.Info.ulevel)
-        {
-            return false;
+            return new BuildingLvUpCheck(BuildingLvUpBlock.BuildingLimit);
+        }
+        if (DataBuilding.BuildingPosToBuildingType(buildingPos) == (int)BuildingType.MainBaseCommanderCenter)
+        {
+            int needPlayerLv = GetCommanderCenterPlayerLvLimit(buildingPos);
+            var playerLv = Singleton<PlayerInfo>.Instance.Info.ulevel;
+            if (needPlayerLv > playerLv)
+            {
+                return new BuildingLvUpCheck(BuildingLvUpBlock.PlayerLv, needPlayerLv, playerLv);
+            }
         }
 
         // Set once the first three checks pass, so later calls skip IsBuildingLimitEnough until
-        // SetBuildingLv clears the flag. It stays set even when a later check returns false.
+        // SetBuildingLv clears the flag. It stays set even when a later check blocks the upgrade.
         info.reachBuildingLimit = true;
         // Reads config for the next level, for example level 7 reads the level-8 row.
         int needItemId = Cfg.Building.GetData(buildingPos, info.building_level + 1).need_golditem;
-        if (needItemId > 0 && needItemId > Singleton<BagInfo>.Instance.GetItemCount(14017))
-        {
-            return false;
+        if (needItemId > 0)
+        {
+            // Despite its name, needItemId is the required amount of item 14017.
+            var itemCount = Singleton<BagInfo>.Instance.GetItemCount(14017);
+            if (needItemId > itemCount)
+            {
+                return new BuildingLvUpCheck(BuildingLvUpBlock.GoldItem, needItemId, itemCount);
+            }
         }
         int lvLimitMissionId;
         lvLimitMissionId = GetBuildingLvLimitMission(buildingPos);
         if (lvLimitMissionId > 0)
         {
-            return false;
-        }
-
-        // A negative mission id blocks the upgrade until the season has 5 or more matches.
-        if (lvLimitMissionId < 0 && Singleton<ServerStateList>.Instance.SeasonInfo.season_match_count < 5)
-        {
-            return false;
-        }
-
-        return true;    //可升  
+            return new BuildingLvUpCheck(BuildingLvUpBlock.LimitMission, missionId: lvLimitMissionId);
+        }
+
+        // A negative mission id blocks the upgrade until the season has LvUpSeasonMatchCount or
+        // more matches.
+        if (lvLimitMissionId < 0)
+        {
+            var matchCount = Singleton<ServerStateList>.Instance.SeasonInfo.season_match_count;
+            if (matchCount < LvUpSeasonMatchCount)
+            {
+                return new BuildingLvUpCheck(BuildingLvUpBlock.SeasonMatch, LvUpSeasonMatchCount, matchCount);
+            }
+        }
+
+        return new BuildingLvUpCheck(BuildingLvUpBlock.None);    //可升
     }
 
     //某建筑是否存在于某基地
@@ -583,6 +613,71 @@
     }
 }
 
+/// <summary>
+/// What stops a building from going up one level, in the order CheckBuildingLvUp tests it.
+/// </summary>
+public enum BuildingLvUpBlock
+{
+    /// <summary>
+    /// Nothing stops the upgrade.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The building is at its config max level; no amounts are given.
+    /// </summary>
+    MaxLv,
+    /// <summary>
+    /// The config building limit is not met; no amounts are given.
+    /// </summary>
+    BuildingLimit,
+    /// <summary>
+    /// Commander center only: Need and Have are player levels.
+    /// </summary>
+    PlayerLv,
+    /// <summary>
+    /// Need and Have are amounts of the gold item.
+    /// </summary>
+    GoldItem,
+    /// <summary>
+    /// The mission in MissionId has to be finished first.
+    /// </summary>
+    LimitMission,
+    /// <summary>
+    /// Need and Have are season match counts.
+    /// </summary>
+    SeasonMatch,
+}
+
+/// <summary>
+/// Result of BuildingInfo.CheckBuildingLvUp.
+/// </summary>
+public struct BuildingLvUpCheck
+{
+    public readonly BuildingLvUpBlock Block;
+    /// <summary>
+    /// Required and current amount; both stay 0 for blocks that have no amounts.
+    /// </summary>
+    public readonly long Need;
+    public readonly long Have;
+    /// <summary>
+    /// Set only for BuildingLvUpBlock.LimitMission, otherwise 0.
+    /// </summary>
+    public readonly int MissionId;
+
+    public BuildingLvUpCheck(BuildingLvUpBlock block, long need = 0, long have = 0, int missionId = 0)
+    {
+        Block = block;
+        Need = need;
+        Have = have;
+        MissionId = missionId;
+    }
+
+    public bool IsBlocked
+    {
+        get { return Block != BuildingLvUpBlock.None; }
+    }
+}
+
 public class P_MainBuildingLimit
 {
     /// <summary>
